The device summary always lists the part number, serial number, date code, total operating time and last operating time, even when nothing is known about them. Such entries appear as a label followed by dashes, so a device that supplies little data produces a summary that is mostly filler and hard to scan.

Please make it possible to leave these unknown entries out. A date code whose year is only the "--" placeholder and an operating time of zero count as unknown too. It should be off by default, with the summary then exactly as today, and switching it should refresh the displayed summary.

The summary is a list of text lines, and each of the five affected entries follows the same pattern. A condition decides whether the value is there; if not, the line becomes the label plus " : ----", otherwise the label plus the value. In both cases the line goes into the list. There is no way for whoever displays the summary to ask for only the entries that say something, because the dashes are already part of the finished text.

I want a switch on the view model, off by default, that makes the summary skip those entries. A bool property named HideUnknownValues fits, written like the other properties here: a backing field, SetProperty with the name, then DataChanged. That last call matters, because DataChanged raises the change notification for Summary and SummaryLine, so a bound view picks up the shorter or longer list as soon as the switch moves.

The tempting shortcut is to filter the finished list by dropping every line that ends in dashes. I reject that because it judges by text and not by meaning. Device marks are probably free text that users type, and a mark consisting of dashes would vanish even though it is a real value. The branches that write the placeholder already know that the value is missing, so the decision belongs there.

So the placeholder comes from one small helper, UnknownValueLine, which takes the label. With the switch off it returns the label plus " : ----", character for character what the five branches build now. With the switch on it returns null, and the getter drops null entries when it returns the list. The alternative is to make every Add conditional, but that repeats the same test at five sites. It also gets awkward for the part number, where the line can probably still receive a better value between the first assignment and the Add. Filtering at the end lets such a later assignment win without extra care.

Filtering with Where and ToList is safe for the default case. A string concatenation in C# never yields null, so while the switch is off there is nothing to drop, and order and content stay the same. The caller gets a fresh list holding the same strings, and the getter's return type remains a list of strings. MainViewModelBase appends DeviceData.Summary to a list of its own with AddRange, which works with any number of entries. It also means that this combined list gets shorter when the switch is on, which is the intended effect.

The date code needs one more thought. Its condition only tests the year and week for null or empty, but MainViewModelBase also assigns "--" to DateCodeYear, evidently as a placeholder. That string is not empty, so the present condition treats it as a real year. If only the helper call went in, the dashes would survive for exactly this entry. I therefore extend the condition so that a year of "--" counts as unknown, but only while the switch is on. Without that restriction, a year of "--" with a week of "7" would change from "--7" to "----" for everybody, and the default output has to stay as it is.

Take a device with an empty SerialNumber. Today the entry is the serial number label followed by " : ----". With the new code and the switch off, UnknownValueLine gives the same text. With the switch on, it gives null and the entry is missing from the returned list. For a serial number of "12345", the else branch runs in every case and the entry is the label followed by " : 12345".

For the date code, a year of "--" and a week of "--" take the else branch today and give the label followed by " : ----". With the switch off they still do. With it on, the condition holds and the entry disappears. A year of "15" and a week of "30" give "1530" whatever the switch says.

The two operating times already treat a value that converts to zero as unknown, so "0.0" currently shows dashes. I leave those conditions alone, and such an entry disappears when the switch is on. A device that really has run for zero hours loses the entry as well, but today's text does not tell the two cases apart either, so no information is lost.

A test should pin down the default first: with nothing set, all five placeholder entries appear with their dashes and in their present order. Then, with the switch on, the same view model yields none of them, while filled values still show. A separate case should cover the "--" year in both positions of the switch, and another a device mark made of dashes, which has to remain. Finally, setting the property should raise the notification for Summary, since a view depends on it.

@@ -21,6 +21,11 @@
         private bool visible;
 
         /// <summary>
+        /// Defines if unknown values are left out of the summary.
+        /// </summary>
+        private bool hideUnknownValues;
+
+        /// <summary>
         /// The error message.
         /// </summary>
         private string errorMessage;
@@ -213,7 +218,7 @@
                 summary.Add(line);
 
                 if (string.IsNullOrEmpty(this.DisplayPartNumber)) {
-                    line = PCLRes.TXS_Partnumber + " : ----";
+                    line = this.UnknownValueLine(PCLRes.TXS_Partnumber);
                 }
                 else {
                     line = PCLRes.TXS_Partnumber + " : " + this.DisplayPartNumber;
@@ -231,7 +236,7 @@
                 summary.Add(line);
 
                 if (string.IsNullOrEmpty(this.SerialNumber)) {
-                    line = PCLRes.TXS_Seriennummer + " : ----";
+                    line = this.UnknownValueLine(PCLRes.TXS_Seriennummer);
                 }
                 else {
                     line = PCLRes.TXS_Seriennummer + " : " + this.SerialNumber;
@@ -239,8 +244,10 @@
 
                 summary.Add(line);
 
-                if (string.IsNullOrEmpty(this.DateCodeYear) || string.IsNullOrEmpty(this.DateCodeWeek)) {
-                    line = PCLRes.TXS_Datecode + " : ----";
+                // A year of "--" is a placeholder, too. It only matters if unknown values are hidden.
+                if (string.IsNullOrEmpty(this.DateCodeYear) || string.IsNullOrEmpty(this.DateCodeWeek)
+                    || (this.HideUnknownValues && this.DateCodeYear == "--")) {
+                    line = this.UnknownValueLine(PCLRes.TXS_Datecode);
                 }
                 else {
                     line = PCLRes.TXS_Datecode + " : " + this.DateCodeYear + this.DateCodeWeek;
@@ -265,7 +272,7 @@
                 }
 
                 if (string.IsNullOrEmpty(this.TotalOperatingTime) || Convert.ToDouble(this.TotalOperatingTime) == 0.0) {
-                    line = PCLRes.TXS_TotalOperatingTime + " : ----";
+                    line = this.UnknownValueLine(PCLRes.TXS_TotalOperatingTime);
                 }
                 else {
                     line = PCLRes.TXS_TotalOperatingTime + " : " + this.TotalOperatingTime + " " + PCLRes.TXT_HourAbbreviation;
@@ -274,7 +281,7 @@
                 summary.Add(line);
 
                 if (string.IsNullOrEmpty(this.LastOperatingTime) || Convert.ToDouble(this.LastOperatingTime) == 0.0) {
-                    line = PCLRes.TXS_LastOperatingTime + " : ----";
+                    line = this.UnknownValueLine(PCLRes.TXS_LastOperatingTime);
                 }
                 else {
                     line = PCLRes.TXS_LastOperatingTime + " : " + this.LastOperatingTime + " " + PCLRes.TXT_HourAbbreviation;
@@ -291,8 +298,36 @@
 
                 summary.Add(line);
 
-                return summary;
-            }
+                // Hidden unknown values are null.
+                return summary.Where(entry => entry != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unknown values are left out of the summary.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to leave out unknown values; <c>false</c> to show them as dashes.
+        /// </value>
+        public bool HideUnknownValues {
+            get { return this.hideUnknownValues; }
+            set {
+                this.SetProperty(ref this.hideUnknownValues, value, "HideUnknownValues");
+                this.DataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line for a value that is not known.
+        /// </summary>
+        /// <param name="label">The label of the value.</param>
+        /// <returns>The line with dashes, or null if unknown values are hidden.</returns>
+        private string UnknownValueLine(string label) {
+            if (this.HideUnknownValues) {
+                return null;
+            }
+
+            return label + " : ----";
         }
 
         private void DataChanged()
